The profile enumerator can only hand out every profile a device has, so each caller that wants, say, the MPEG profiles for one video standard has to filter by hand. What it hands out is its own internal list, which a caller can cast and change for everyone else, and which may be null.

Callers should be able to ask for profiles by class name, video standard and capture format, in any combination, and to learn which class names exist. Results should keep the enumerator's order, belong to the caller, and be empty rather than null.

The enumerator's only listing method in these lines, GetProfiles, takes no arguments and returns the _profiles field directly. Everything a profile knows about itself, including its class name, video standard and capture format, is readable on Profile, but nothing here lets a caller select by it. Choosing a subset is therefore the job of whoever calls, and each place that does it writes its own predicate.

I know that device code in the program adds the whole result of GetProfiles to a larger list, and that an import test picks one profile out by name with a LINQ predicate. Both are reasonable uses and must keep working, so the method without arguments keeps its signature and still yields every profile in the same order. Selection comes as an overload beside it.

The second weakness sits in the same method. The existing comment says outright that callers can cast the result and modify it, and that it may be null. Selection makes this more awkward: a filtered result has to be a new list, so one overload would give the caller a private list while the other gave away the enumerator's own. I want both to follow one rule, which is that the returned list belongs to the caller.

For the conditions I add a small class, ProfileCriteria, with ClassName, VideoStandard and CaptureFormat. The two numbers are nullable and null means any value. Plain Int32 properties would need some number reserved for "any", and zero may well be a real capture format or standard, so I do not want to spend it on that. A string already has null for the purpose.

The alternative is a family of methods, one for class name, one for standard and so on. Three independent conditions give seven useful combinations, and two of the three are of type Int32, so a positional call with both would be easy to get the wrong way round. A predicate parameter would add nothing over what LINQ already offers on the returned sequence. Named properties read clearly at the call and can gain another condition later without disturbing anyone.

The test itself goes on Profile as Matches, because that is where the three values live. It also lets code that has already gathered profiles from several enumerators apply the same criteria without going back to any of them. A null criteria matches everything, in line with a null property matching everything, so GetProfiles with a null criteria gives the same profiles as GetProfiles without arguments.

Class names are compared with the ordinary string operator, so the match is exact and case-sensitive. That is the same comparison the import test uses for profile names. A looser comparison could merge two classes that a driver reports separately, and a caller who wants that can still filter the full list. An empty class name is a real condition and matches only profiles whose class name is empty.

The video standard needs one careful word. The property is marked as a dword, and such values are sometimes sets of flags. Nothing in these lines treats it as flags, so Matches compares the whole value, and the documentation on VideoStandard says so. If a driver does report several standards combined in one profile, asking for a single one of them will not find it; whether that happens still has to be checked against real devices, and bitwise matching would then be a deliberate extension.

Take an enumerator holding three profiles in this order: class "MPEG", standard 1, format 4; class "MPEG", standard 16, format 4; class "AVI", standard 1, format 0. At present the only answer is all three. With ClassName set to "MPEG" and VideoStandard set to 1, the new overload checks the first and keeps it, rejects the second because 16 differs from 1, and rejects the third on its class name. The result holds one profile. With only CaptureFormat set to 0 the result is the "AVI" profile, which shows why zero has to remain an ordinary value.

The same three profiles show the sharing problem. If a caller casts the present result to List<Profile> and clears it, the next GetProfiles call returns nothing, because both calls return the same object. With a copy, the cast still succeeds, the caller empties only its own list, and the next call again yields three profiles. When _profiles is null, the present method returns null, and passing that to AddRange throws; afterwards the caller gets an empty list and adds nothing.

Two consequences of copying are worth stating. A result obtained earlier no longer follows later changes to the enumerator's list, so it is a snapshot. And only the list is copied, not the profiles in it: setting CaptureFormat on a returned profile still changes the object that the enumerator holds. I leave that as it is, since Clone exists for callers who need an independent profile and the device code already clones before customising. It also means Matches looks at the current capture format, not the one first reported.

To choose a class name sensibly, a caller has to know which ones are present, so GetProfileClassNames returns each distinct name once, in order of first appearance. For the example above that is "MPEG" followed by "AVI". Profiles without a class name contribute nothing to it: null in the criteria already means any class, so listing null would offer a choice that cannot be made. Those profiles still show up whenever no class name is required.

Both new methods on the enumerator walk the result of GetProfiles and never touch the field, so the null case is handled in one place and neither has to repeat it. That costs one extra short-lived copy, which is irrelevant for a list of capture profiles. I keep the field's type and leave it without an initial value, because other code in the partial class probably assigns it and may rely on it starting as null. The comment on the field records that GetProfiles hands it out only as a copy.

Tests can cover Matches without a device, since Profile has a public constructor: each condition alone, all three together, one failing out of three, a null criteria, a class name differing only in case, and format 0 as a real condition. With an enumerator available, I would pin down that clearing one result leaves the next one complete, that a criteria nobody meets gives an empty sequence, that filtered profiles keep their relative order, and that each class name is listed once.

@@ -75,7 +75,7 @@
       get { return _id; }
     }
     /// <summary>
-    /// Gets the video standard.
+    /// Gets the video standard. <see cref="Matches"/> compares it as a whole value, not bit by bit.
     /// </summary>
     /// <value>The video standard.</value>
     public Int32 VideoStandard //dword
@@ -122,6 +122,29 @@
       {
         _captureFormat = value;
       }
+    }
+
+    /// <summary>
+    /// Checks whether this profile meets all conditions of the given criteria.
+    /// </summary>
+    /// <param name="criteria">The criteria; null is met by every profile.</param>
+    /// <returns>True when no condition rules this profile out.</returns>
+    public bool Matches(ProfileCriteria criteria)
+    {
+      if (criteria == null)
+      {
+        return true;
+      }
+      if (criteria.ClassName != null && criteria.ClassName != _className)
+      {
+        return false;
+      }
+      if (criteria.VideoStandard.HasValue && criteria.VideoStandard.Value != _videoStandard)
+      {
+        return false;
+      }
+      // The capture format can be set, so this looks at its current value.
+      return !criteria.CaptureFormat.HasValue || criteria.CaptureFormat.Value == _captureFormat;
     }
 
     /// <summary>
@@ -144,14 +167,56 @@
   }
   #endregion
 
+  #region ProfileCriteria
+  /// <summary>
+  /// Describes which profiles to select. A property left at null accepts every value.
+  /// </summary>
+  public class ProfileCriteria
+  {
+    #region Private fields
+    private String _className;
+    private Int32? _videoStandard; // dword
+    private Int32? _captureFormat;
+    #endregion
+
+    /// <summary>
+    /// Gets or sets the required class name. The comparison is exact and case-sensitive.
+    /// </summary>
+    public String ClassName
+    {
+      get { return _className; }
+      set { _className = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the required video standard.
+    /// </summary>
+    public Int32? VideoStandard
+    {
+      get { return _videoStandard; }
+      set { _videoStandard = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the required capture format.
+    /// </summary>
+    public Int32? CaptureFormat
+    {
+      get { return _captureFormat; }
+      set { _captureFormat = value; }
+    }
+  }
+  #endregion
+
   #region ProfileEnumerator
   /// <summary>
-  /// Enumerates profiles.
+  /// Enumerates profiles, either all of them or those that meet a <see cref="ProfileCriteria"/>.
   /// </summary>
   public partial class ProfileEnumerator : IDisposable
   {
     private unsafe CaptureControlWrp* _captureControl;
     private unsafe ProfileEnumeratorWrp* _profileEnumerator;
+    // May be null; GetProfiles hands it out only as a copy.
     private List<Profile> _profiles;
     private void DisposeUnmanaged()
     {
@@ -189,12 +254,48 @@
     }
 
     /// <summary>
-    /// Gets the profiles.
-    /// </summary>
+    /// Gets all profiles.
+    /// </summary>
+    /// <returns>A new list that belongs to the caller; empty when there are no profiles.</returns>
     public IEnumerable<Profile> GetProfiles()
     {
-      // Returns the internal list itself, so callers can cast and modify it; it may also be null.
-      return _profiles;
+      // Only the list is copied; the profiles in it are the ones held by this instance.
+      return _profiles == null ? new List<Profile>() : new List<Profile>(_profiles);
+    }
+
+    /// <summary>
+    /// Gets the profiles that meet the given criteria, in the order of <see cref="GetProfiles()"/>.
+    /// </summary>
+    /// <param name="criteria">The criteria; null selects every profile.</param>
+    /// <returns>A new list that belongs to the caller; empty when no profile matches.</returns>
+    public IEnumerable<Profile> GetProfiles(ProfileCriteria criteria)
+    {
+      List<Profile> matching = new List<Profile>();
+      foreach (Profile profile in GetProfiles())
+      {
+        if (profile.Matches(criteria))
+        {
+          matching.Add(profile);
+        }
+      }
+      return matching;
+    }
+
+    /// <summary>
+    /// Gets the distinct class names of the profiles, in order of first appearance.
+    /// </summary>
+    public IEnumerable<String> GetProfileClassNames()
+    {
+      List<String> classNames = new List<String>();
+      foreach (Profile profile in GetProfiles())
+      {
+        // Null means "any class" in the criteria, so it is not offered as a name.
+        if (profile.ClassName != null && !classNames.Contains(profile.ClassName))
+        {
+          classNames.Add(profile.ClassName);
+        }
+      }
+      return classNames;
     }
   }
   #endregion
